The top-level group list can add groups, empty them, or remove them, but it has no way to rearrange them. Creating a group at an index that is already taken replaces the group there, and that group and its recipes drop out of the menu. The only way to move a group today is to delete it, which empties its recipes, and rebuild it. We need three things: insert a group at an index and push the later groups down, move an existing group with its contents to another index, and swap two slots while every other group keeps its position.

The root keeps groups in `_groupItems`, a list of slots that may hold null. Every mutation follows the same pattern: call `_dynGroupItems.OnSet()` first, change the list, then call `_savedObject.SetDirty()`. There are two ways to create a group. `NewGroupItem()` finds the first null slot, or the end of the list, through `GetNextGroupItemIndex`. `NewGroupItem(int)` goes through `ShiftInsert`, which pads with nulls up to the index and then assigns. In spite of its name, nothing shifts there, and its own doc comment says so: "replaces whatever sits there; nothing shifts".

There are also two ways to delete. `DeleteGroupItem` renames the group to its 1-based position and empties its sub-items, but leaves the group in its slot. `DeleteGroupItemAndShift` calls `_groupItems.Remove`, which shortens the list and moves every later group up by one.

So deletion has a shifting form and a non-shifting form, but insertion only has the non-shifting one, and there is no relocation at all. The gap is real. If `NewGroupItem(int)` targets a slot that already holds a group, it silently overwrites that group. The old `GroupItem` object still has its recipes, but `Contains` walks `GroupItems` and will no longer find them, and `IndexOfGroupItem` returns -1 for it. Take [A, B, C] and index 1: today the list becomes [A, new, C] and B is gone. To get B somewhere else, a caller has to delete it, which strips its sub-items through `DeleteSubItem`, create a new group, and rebuild it.

I want the missing half of the symmetry. `NewGroupItemAndShift(int)` will be the insertion counterpart of `DeleteGroupItemAndShift`: padding happens only up to the index, and then `List.Insert` opens a slot there, so the occupant and everything after it move down by one. For [A, B, C] and index 1 the result is [A, new, B, C]. Past the end it behaves exactly like the existing padded insert. For [A, B, C] and index 5, the padding brings the list to five slots, [A, B, C, null, null], and the insert appends at 5. That is the same layout `NewGroupItem(5)` produces today. At index 3 the padding does nothing and the insert simply appends.

I am keeping `NewGroupItem(int)` as it is, and I am not changing it to shift. The menu reads groups at fixed positions: it takes cook temperatures and offsets from `GroupRoot.GroupItems[0]` and `GroupRoot.GroupItems[8]`, and it calls `_groupRoot.NewGroupItem(index)` to fill a particular slot. Any code that fills slots by index probably depends on replace-in-place semantics, so changing them under those callers would be risky. A separate, explicitly named method leaves every existing call site with exactly what it gets now.

For relocation I considered two operations because they answer two different needs. `MoveGroupItem(groupItem, newIndex)` behaves like a delete-with-shift followed by an insert-with-shift. It takes the group out with `RemoveAt` at its current index, pads to the new index, and inserts the same object there, so the sub-items travel with it untouched. For [A, B, C, D], moving A to 2 first gives [B, C, D], and the insert at 2 then gives [B, C, A, D], with A at the requested index. Moving past the end works the same way. From [A, B], moving A to 4 leaves [B], pads that to [B, null, null, null], and then inserts A at 4.

Shifting is exactly wrong for the fixed positions the menu relies on, however. Moving a group from 2 to 10 would change which group sits at index 8. That is why `SwapGroupItems(firstIndex, secondIndex)` trades the contents of two slots and touches nothing else. Either slot may be null, so swapping a group into an empty slot is how you reposition it without disturbing anything else. For [A, null, C], swapping 0 and 1 gives [null, A, C]. Before swapping, it pads to one past the larger index, so a swap that reaches past the end works the same way the padded insert does.

Three places now need "make sure the list has at least n slots". `ShiftInsert` needs n = index + 1 so that it can assign, the shifting insert and the move need n = index so that `Insert` is allowed, and the swap needs n = larger index + 1. I am pulling that into a private `PadToLength(int length)` helper that loops while `Count < length`. I am rewriting the body of `ShiftInsert` as `PadToLength(shiftIndex + 1)`. This is equivalent to its current `while (_groupItems.Count <= shiftIndex)` loop, so `NewGroupItem()` and `NewGroupItem(int)` behave exactly as before. I am keeping the name `ShiftInsert` because it is private and already documented accurately. I am only adding to its comment a note that points to the shifting counterpart.

`MoveGroupItem` has edge cases. If the group is not in the list, `IndexOf` returns -1, and I return false without touching the list, signalling dirty, or calling `OnSet`, because nothing changed. If the old and new indexes are equal, it returns true and does nothing else, so a no-op move does not mark the menu dirty. I use `_groupItems.IndexOf` directly and not `IndexOfGroupItem`, so that a mutation does not also register a dependency read through `OnGet`. Negative indexes are treated the way `ShiftInsert` already treats them: the list operation throws. I am not adding a new validation policy that the existing methods lack.

The file header describes the root's behaviour, so it has to change as well. The sentence about new groups now needs to say that an explicit index either replaces the slot or opens one so that later groups move down. A further sentence covers moving and swapping. The comment on `DeleteGroupItemAndShift` still holds exactly as written, so I am leaving it alone.

None of this changes any existing result. The menu's uses of `NewGroupItem`, `NewGroupItem(index)`, `DeleteGroupItem`, `DeleteGroupItemAndShift` and `GroupItems` keep working without change. The only differences a caller can notice are the three new public methods.

Tests should pin down the following:
- `NewGroupItemAndShift(1)` on [A, B, C] yields [A, new, B, C], and at index 5 the list is padded to [A, B, C, null, null, new].
- `NewGroupItem(1)` still yields [A, new, C].
- `MoveGroupItem(A, 2)` on [A, B, C, D] yields [B, C, A, D] and keeps A's sub-items.
- Moving a group that is not in the list returns false and leaves the list unchanged.
- A same-index move returns true and does not call `SetDirty`.
- `SwapGroupItems(0, 1)` on [A, null, C] yields [null, A, C].
- A swap past the end pads the list first.
- Every successful mutation marks the saved object dirty.

@@ -1,8 +1,11 @@
 /*
  * Keeps a menu's top-level groups in a list of slots that may hold null. Reads are reported
  * through an UpdateControls Independent, and each change marks the saved object dirty. New groups
- * go into the first empty slot or into an explicit index. Deletion either empties a group in place
- * or removes its slot so that later groups move up.
+ * go into the first empty slot or into an explicit index, where they either replace the slot or
+ * open a new slot so that later groups move down. Deletion either empties a group in place
+ * or removes its slot so that later groups move up. An existing group can be moved to another
+ * index, closing its old slot and opening the new one, or two slots can trade places while every
+ * other group keeps its index.
  */
 using System.Collections.Generic;
 
@@ -33,6 +36,21 @@
 			return groupItem;
 		}
 
+		/// <summary>
+		/// Creates a group at the index without replacing anything: the slot at the index and every
+		/// slot after it move down by one. For [A, B, C] and index 1 the list becomes [A, new, B, C].
+		/// An index past the end pads with nulls first, as NewGroupItem(int) does.
+		/// </summary>
+		public GroupItem NewGroupItemAndShift(int index)
+		{
+			_dynGroupItems.OnSet();
+			GroupItem groupItem = new GroupItem(_recipePath, _savedObject, _menu);
+			PadToLength(index);
+			_groupItems.Insert(index, groupItem);
+			_savedObject.SetDirty();
+			return groupItem;
+		}
+
 		public void DeleteGroupItem(GroupItem groupItem)
 		{
 			_dynGroupItems.OnSet();
@@ -55,6 +73,43 @@
 			_dynGroupItems.OnSet();
 			// Removing the entry shortens the list, so every later group's index drops by one.
 			_groupItems.Remove(groupItem);
+			_savedObject.SetDirty();
+		}
+
+		/// <summary>
+		/// Moves a group, with its sub-items, to another index. Its old slot is removed, so later
+		/// groups move up, and a slot is opened at the new index, so the groups from there on move
+		/// down. For [A, B, C, D], moving A to 2 gives [B, C, A, D]. Returns false when the group is
+		/// not in the list.
+		/// </summary>
+		public bool MoveGroupItem(GroupItem groupItem, int newIndex)
+		{
+			int oldIndex = _groupItems.IndexOf(groupItem);
+			if (oldIndex < 0)
+				return false;
+			if (oldIndex == newIndex)
+				return true;
+			_dynGroupItems.OnSet();
+			_groupItems.RemoveAt(oldIndex);
+			PadToLength(newIndex);
+			_groupItems.Insert(newIndex, groupItem);
+			_savedObject.SetDirty();
+			return true;
+		}
+
+		/// <summary>
+		/// Trades the contents of two slots; every other group keeps its index, which matters for
+		/// readers that expect a group at a fixed position. Either slot may be empty, and an index
+		/// past the end pads with nulls first. For [A, null, C], swapping 0 and 1 gives [null, A, C].
+		/// </summary>
+		public void SwapGroupItems(int firstIndex, int secondIndex)
+		{
+			_dynGroupItems.OnSet();
+			int lastIndex = firstIndex > secondIndex ? firstIndex : secondIndex;
+			PadToLength(lastIndex + 1);
+			GroupItem first = _groupItems[firstIndex];
+			_groupItems[firstIndex] = _groupItems[secondIndex];
+			_groupItems[secondIndex] = first;
 			_savedObject.SetDirty();
 		}
 
@@ -104,13 +159,22 @@
 
 		/// <summary>
 		/// Pads with nulls up to the index and replaces whatever sits there; nothing shifts. For a
-		/// 3-slot list and index 5, slots 3 and 4 become null.
+		/// 3-slot list and index 5, slots 3 and 4 become null. NewGroupItemAndShift is the
+		/// insertion that moves later groups down instead.
 		/// </summary>
 		private void ShiftInsert(int shiftIndex, GroupItem shiftItem)
 		{
-			while (_groupItems.Count <= shiftIndex)
+			PadToLength(shiftIndex + 1);
+			_groupItems[shiftIndex] = shiftItem;
+		}
+
+		/// <summary>
+		/// Appends nulls until the list holds at least the given number of slots.
+		/// </summary>
+		private void PadToLength(int length)
+		{
+			while (_groupItems.Count < length)
 				_groupItems.Add(null);
-			_groupItems[shiftIndex] = shiftItem;
 		}
 	}
 }
